When the schedule or to-do memo popup closes, its host gets the same false result whether the user cancelled or chose the "only" option. Let the host tell the two apart, so that backing out is never taken for a choice. Existing results must stay as they are.

The popup reports its outcome through one boolean. CancelClick sets DialogResult to false and closes, and ConfirmClick also sets it to false when ui_rdbSelectCalendarOnly is checked. The backing field starts as false too, so a popup closed without any button handler running looks the same again. Three different situations reach the host as one value, and a host that wants to abandon the operation on cancel has nothing to go on.

I want a second, read-only answer beside DialogResult rather than a new meaning for it. Making DialogResult nullable or turning it into an enum would change a member that hosts probably read through the popup interface, and changing what false means would alter the flow for existing callers. An additional IsCanceled property leaves every DialogResult value alone, and a host that ignores it notices nothing.

The starting value matters. If only CancelClick marked the popup as cancelled, a close that bypasses the buttons would still pass for the "only" choice. So IsCanceled starts as true, and the two handlers that carry a real answer, SelectTogetherClick and ConfirmClick, clear it. CancelClick sets it back to true explicitly, which covers an instance that is shown again after an earlier answer. Each assignment has to come before Close, because the host reads the state when the popup closes.

Take a user who checks the "only" button and confirms: today DialogResult is false, and afterwards it is still false with IsCanceled false. A user who cancels gets DialogResult false today as well, but afterwards IsCanceled is true. Picking both together gives true, with IsCanceled false. A test should pin down those three pairs as read inside a Closed handler, plus the untouched popup, where DialogResult is false and IsCanceled is true. Hosts have to read the new property themselves before their behaviour on cancel changes.

@@ -28,6 +28,22 @@
         private bool _dialogResult;
 
         /// <summary>
+        /// Stays true until the user gives an answer, so closing without a choice is a cancel.
+        /// </summary>
+        private bool _isCanceled = true;
+
+        /// <summary>
+        /// Tells a cancel apart from the "only" choice; DialogResult is false for both.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get
+            {
+                return _isCanceled;
+            }
+        }
+
+        /// <summary>
         /// IsSchedule picks the schedule or to-do panels and the radio-button label, and IsBackup
         /// picks backup or restore. The type must be "SmemonImage", "Snote" or "SmemoNImageNSnote";
         /// any other string changes none of the three variant panels, so they keep their XAML
@@ -203,10 +219,11 @@
         #endregion
 
         /// <summary>
-        /// Any cancel gives false.
+        /// Any cancel gives false and sets IsCanceled.
         /// </summary>
         private void CancelClick(object sender, RoutedEventArgs e)
         {
+            _isCanceled = true;
             DialogResult = false;
             Close();
         }
@@ -216,6 +233,7 @@
         /// </summary>
         private void SelectTogetherClick(object sender, RoutedEventArgs e)
         {
+            _isCanceled = false;
             DialogResult = true;
             Close();
         }
@@ -227,6 +245,9 @@
         /// </summary>
         private void ConfirmClick(object sender, RoutedEventArgs e)
         {
+            // Either option is a real answer, even when DialogResult ends up false.
+            _isCanceled = false;
+
             if (this.ui_rdbSelectCalendarOnly.IsChecked == true && this.ui_rdbSelectCalendarOnly.IsChecked != null)
                 DialogResult = false;
             else
